March and production-queue molds hold raw start, completion and next-unit timestamps and raw tile coordinates, all defaulting to 0. Code that holds one cannot tell a real 0 from a value that never arrived, and has to work out timing or map position itself. We want both molds to say how far along they are and how much time is left at a given moment, and a march to give a point along its route. When the needed values were not received, the answer must say so instead of inventing one. Existing fields and parsing results stay as they are.

The march mold parses its route and its stage times into plain ints and longs. The coordinate cases do a direct cast such as start_x = (int) value, and the two stage timestamps go through value.GetLong(false). Nothing beside those assignments remembers that the key was there. The production queue does the same with start_ts, finish_ts and next_unit_ts.

That matters because the default of every one of these fields is 0, and 0 is also an ordinary value for a tile coordinate. The mold already admits this problem for one field: the comment on hasCarrierId says the flag is the only way to tell a parsed id of 0 from no id at all. The coordinates and the times have the same ambiguity and no such flag.

The second half of the need is the arithmetic. Progress through a stage, time left and position along the route all follow from these fields, but the places where I would expect to ask for them offer only the raw numbers. Each consumer then has to subtract, clamp and guard against a zero-length window, and a consumer that forgets the missing-value case gets a confident wrong answer.

Take a march with start_y 12, destination_x 8 and destination_y 20, but no start_x in the JSON. Today start_x stays 0, and anything that draws the route begins it at column 0 as if the server had said so. With a flag per coordinate, asking for a route point returns false for that march. If start_x does arrive as 0, the same request with a fraction of 0.25 gives x 2 and y 14.

For the times, take stage_start_ts 1000 and stage_complete_ts 1060, asked at 1015. Today the mold yields just the two numbers. Afterwards GetStageProgress gives 0.25 and GetStageRemaining gives 45. If stage_start_ts never arrived, a naive calculation would measure from 0 and report about 0.96, whereas the new reading is null for progress and still 45 for the time left, since that needs only the completion time.

I follow the shape of hasCarrierId, with one public bool per field, and not a separate bit set. It is the convention the class already has, it copies in the clone like any other field, and code that fills a mold by hand can set it. The cost is six bools on the march and three on the queue, which I find acceptable. Treating 0 as missing would need no flags, but it would reject a march that really starts on column 0.

The flags have to agree with the value currently stored. For the timestamps I set the flag from the JSON value every time the key is matched, so a null that arrives after a number turns the flag off again. GetLong(false) overwrites the field at that same moment, probably with 0, so leaving the flag at true would bless a value nobody sent. For coordinates I set the flag after the cast, so a cast that throws leaves the flag as it was.

I count only int and long values as timestamps. GetLong(false) may accept other types, and I would have to check that, but the field still receives whatever it receives today. The worst outcome of the narrow test is that a reading says unknown for an oddly typed time, which is the safe direction.

The march and the queue need the same subtraction and clamping, so I put that in one small internal helper instead of writing it twice. Progress checks first whether now has reached the end, then whether it is still at or before the start. The division is reached only when now lies strictly between the two, so the divisor is always positive. A window with start and end both at 500, asked at 500, is simply finished: progress 1 and nothing left.

I do not read the clock inside the molds. The unit and epoch of these timestamps are the server's, and the assignments do not reveal them, so the caller passes now on the same scale. That also keeps the results deterministic. Similarly I leave unit_ts alone: its name does not settle whether it is a moment or a length of time, and I do not want to build a reading on a guess.

The route point takes a fraction and not a time. A march probably also has a stage in which it travels home, and the stage is a bare int whose meanings I should not guess at here. With a fraction, 0 is the start tile and 1 is the destination, and a caller that knows the march is returning can pass one minus the progress. Fractions outside that range are clamped, so a late frame never draws a march beyond its target.

The clones need care. PlayerMold keeps an array of MarchMold and CityMold an array of ProductionQueueMold, so these objects travel as parts of larger ones and may well be cloned along the way. A clone that kept the times but dropped the flags would answer unknown where its source answers 45. Both DoClone methods therefore copy the flags, and the queue's comment about eight fields has to become eleven.

One limit remains. If the server sends literal zeros for an idle queue, those count as received, and such a queue reads as finished with nothing left. That is a fair reading of the numbers, but it still has to be checked against real data before a screen relies on it to mean that something has completed. Molds filled directly from code, without parsing, also answer unknown until the flags are set.

Tests should pin down the missing start_x against a start_x of 0, the 1000 to 1060 example before, inside and after its window, and the zero-length window. They should also parse a number and then a null for stage_complete_ts and expect null from both stage readings, clone a parsed mold and compare its answers with the source, and ask a queue for the next unit with and without next_unit_ts. The raw fields should hold the same values after parsing as they do now.

@@ -4,7 +4,9 @@
  * into its GameData type through an explicit cast that Convert calls. MarchMold has the most
  * involved parsing. It records whether a numeric carrier_id was actually received, and it nests
  * hero, currency, unit, grid-node, unit-group and location molds. Fields whose names start with an
- * underscore are read from JSON keys that carry the same leading underscore.
+ * underscore are read from JSON keys that carry the same leading underscore. The march and
+ * production-queue molds also remember which times (and, for a march, coordinates) arrived, and
+ * answer progress, remaining-time and route questions from them.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -13,6 +15,46 @@
 
 namespace Darkzone.Game.Data.Json
 {
+	/// <summary>
+	/// Time arithmetic shared by the march and production-queue molds. The now arguments must use
+	/// the same unit and epoch as the timestamps in the JSON.
+	/// </summary>
+	internal static class MoldTimeWindow
+	{
+		/// <summary>
+		/// True for an int or long value. Null and every other type do not count as a timestamp.
+		/// </summary>
+		public static bool IsTimestamp(JsonData value)
+		{
+			return value != null && (value.IsInt || value.IsLong);
+		}
+
+		/// <summary>
+		/// Time left until end, never below 0.
+		/// </summary>
+		public static long Remaining(long end, long now)
+		{
+			return now < end ? end - now : 0L;
+		}
+
+		/// <summary>
+		/// Share of the window that has passed, from 0 to 1. The division is only reached when now
+		/// lies strictly between start and end, so an empty window is safe.
+		/// </summary>
+		public static float Progress(long start, long end, long now)
+		{
+			if(now >= end)
+			{
+				return 1f;
+			}
+			if(now <= start)
+			{
+				return 0f;
+			}
+			return (float) ((double) (now - start) / (end - start));
+		}
+	}
+
 	[ClassReference("6.1.0/march")]
 	public class MarchMold : JsonGameMold
 	{
@@ -25,6 +67,21 @@
 		/// at all.
 		/// </summary>
 		public bool hasCarrierId;
+
+		/// <summary>
+		/// True once the matching coordinate was parsed, so that tile 0 differs from no tile.
+		/// </summary>
+		public bool hasStartX;
+		public bool hasStartY;
+		public bool hasDestinationX;
+		public bool hasDestinationY;
+
+		/// <summary>
+		/// True while the matching stage timestamp holds a number from the JSON. A later null
+		/// clears the flag again.
+		/// </summary>
+		public bool hasStageStart;
+		public bool hasStageComplete;
 
 		public int intent;
 		public int stage;
@@ -69,6 +126,12 @@
 				id = this.id,
 				carrier_id = this.carrier_id,
 				hasCarrierId = this.hasCarrierId,
+				hasStartX = this.hasStartX,
+				hasStartY = this.hasStartY,
+				hasDestinationX = this.hasDestinationX,
+				hasDestinationY = this.hasDestinationY,
+				hasStageStart = this.hasStageStart,
+				hasStageComplete = this.hasStageComplete,
 				intent = this.intent,
 				stage = this.stage,
 				start_x = this.start_x,
@@ -114,8 +177,62 @@
 		}
 
 		/// <summary>
-		/// Keys that match no case are skipped. Every matched key overwrites only its own field, so
-		/// fields missing from the JSON keep their earlier values.
+		/// Share of the current stage that has passed at the given time, from 0 to 1. Null when
+		/// either stage timestamp was not received.
+		/// </summary>
+		public float? GetStageProgress(long now)
+		{
+			if(!hasStageStart || !hasStageComplete)
+			{
+				return null;
+			}
+			return MoldTimeWindow.Progress(stage_start_ts, stage_complete_ts, now);
+		}
+
+		/// <summary>
+		/// Time left in the current stage, never below 0. Null when stage_complete_ts was not
+		/// received.
+		/// </summary>
+		public long? GetStageRemaining(long now)
+		{
+			if(!hasStageComplete)
+			{
+				return null;
+			}
+			return MoldTimeWindow.Remaining(stage_complete_ts, now);
+		}
+
+		/// <summary>
+		/// Point on the straight line from the start tile (fraction 0) to the destination tile
+		/// (fraction 1). Fractions outside that range are clamped. Returns false, with x and y at
+		/// 0, when any of the four coordinates was not received. The direction of travel is up to
+		/// the caller: a march on its way back passes 1 minus its progress.
+		/// </summary>
+		public bool GetRoutePoint(float fraction, out float x, out float y)
+		{
+			if(!hasStartX || !hasStartY || !hasDestinationX || !hasDestinationY)
+			{
+				x = 0f;
+				y = 0f;
+				return false;
+			}
+			if(fraction < 0f)
+			{
+				fraction = 0f;
+			}
+			else if(fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			x = start_x + (destination_x - start_x) * fraction;
+			y = start_y + (destination_y - start_y) * fraction;
+			return true;
+		}
+
+		/// <summary>
+		/// Keys that match no case are skipped. Every matched key overwrites only its own field
+		/// and, where there is one, the flag that goes with it, so fields missing from the JSON
+		/// keep their earlier values.
 		/// </summary>
 		protected override void OnParseKey(string key, JsonData value)
 		{
@@ -147,15 +264,19 @@
 					break;
 				case "start_x":
 					start_x = (int) value;
+					hasStartX = true;
 					break;
 				case "start_y":
 					start_y = (int) value;
+					hasStartY = true;
 					break;
 				case "destination_x":
 					destination_x = (int) value;
+					hasDestinationX = true;
 					break;
 				case "destination_y":
 					destination_y = (int) value;
+					hasDestinationY = true;
 					break;
 				case "destination_name":
 					destination_name = value.GetString(false);
@@ -165,9 +286,11 @@
 					break;
 				case "stage_start_ts":
 					stage_start_ts = value.GetLong(false);
+					hasStageStart = MoldTimeWindow.IsTimestamp(value);
 					break;
 				case "stage_complete_ts":
 					stage_complete_ts = value.GetLong(false);
+					hasStageComplete = MoldTimeWindow.IsTimestamp(value);
 					break;
 				case "currencies":
 					// These arrays are built with the generic overload that takes only isMold.
@@ -233,6 +356,14 @@
 		public long help_request_id;
 		public bool help_request_allowed;
 
+		/// <summary>
+		/// True while start_ts, finish_ts or next_unit_ts holds a number from the JSON. A later
+		/// null clears the flag again.
+		/// </summary>
+		public bool hasStart;
+		public bool hasFinish;
+		public bool hasNextUnit;
+
 		public ProductionQueueMold() : base("production_queue") { }
 
 		public override JsonGameMold CloneNew()
@@ -241,12 +372,15 @@
 		}
 
 		/// <summary>
-		/// Shallow copy of all eight fields. The units array is shared with the source.
+		/// Shallow copy of all eleven fields. The units array is shared with the source.
 		/// </summary>
 		protected override object DoClone()
 		{
 			return new ProductionQueueMold()
 			{
+				hasStart = this.hasStart,
+				hasFinish = this.hasFinish,
+				hasNextUnit = this.hasNextUnit,
 				start_ts = this.start_ts,
 				finish_ts = this.finish_ts,
 				unit_ts = this.unit_ts,
@@ -273,6 +407,43 @@
 		}
 
 		/// <summary>
+		/// Share of the whole queue that has passed at the given time, from 0 to 1. Null when
+		/// start_ts or finish_ts was not received.
+		/// </summary>
+		public float? GetProgress(long now)
+		{
+			if(!hasStart || !hasFinish)
+			{
+				return null;
+			}
+			return MoldTimeWindow.Progress(start_ts, finish_ts, now);
+		}
+
+		/// <summary>
+		/// Time left until finish_ts, never below 0. Null when finish_ts was not received.
+		/// </summary>
+		public long? GetRemaining(long now)
+		{
+			if(!hasFinish)
+			{
+				return null;
+			}
+			return MoldTimeWindow.Remaining(finish_ts, now);
+		}
+
+		/// <summary>
+		/// Time left until next_unit_ts, never below 0. Null when next_unit_ts was not received.
+		/// </summary>
+		public long? GetNextUnitRemaining(long now)
+		{
+			if(!hasNextUnit)
+			{
+				return null;
+			}
+			return MoldTimeWindow.Remaining(next_unit_ts, now);
+		}
+
+		/// <summary>
 		/// Every timestamp and the help_request_id use GetLong(false). help_request_allowed uses a
 		/// direct bool cast, which throws if the value is not a boolean.
 		/// </summary>
@@ -282,15 +453,18 @@
 			{
 				case "start_ts":
 					start_ts = value.GetLong(false);
+					hasStart = MoldTimeWindow.IsTimestamp(value);
 					break;
 				case "finish_ts":
 					finish_ts = value.GetLong(false);
+					hasFinish = MoldTimeWindow.IsTimestamp(value);
 					break;
 				case "unit_ts":
 					unit_ts = value.GetLong(false);
 					break;
 				case "next_unit_ts":
 					next_unit_ts = value.GetLong(false);
+					hasNextUnit = MoldTimeWindow.IsTimestamp(value);
 					break;
 				case "units":
 					units = value.ParseBaseObjectArray<UnitMold>(isMold);
